The skybeam death animation widens its beam gradually around the tank, but nothing narrows it again. It keeps its full width until the tank arrives at the top, so the ending looks abrupt beside the smooth opening. Whoever creates the animation should be able to give a closing time, so that the beam narrows steadily to nothing over the last part of the rise and is fully closed when the tank arrives. The animation must end at the same moment as before, and creating it with only a tank must look exactly as it does now.

The animation has two stages. While ElapsedTime is below beamExpand, which is 800 ms, the horizontal scale grows linearly towards maxScaleXz, which is 3. After that, every update sets the scale to 3, moves the tank up, and returns true once its height is at or above maxY. So there is an opening but no closing.

The height already changes on the way up, because scaleY is maxY minus the tank's height. A tank at 50 gives 150, so maxY is 200. Near the end the beam is therefore very short and still 3 wide, which makes it a flat disc that disappears in one step. Narrowing it after the tank arrives would achieve nothing, since by then almost no height is left to see. The closing has to overlap the end of the rise.

I can derive the closing from position instead of running a second timer. The tank climbs at a fixed speed, 20 units per second, so the remaining distance divided by speed is the remaining rise time. Comparing that with the requested closing time gives a fraction that reaches zero exactly at the top, whatever the frame times are. A timer would need to know in advance when the tank arrives, which depends on the height it starts from.

The closing should be optional. Tank creates this animation with new Skybeam(this), and that call has to keep its current look. I keep that constructor and let it delegate to a second one with a zero closing time. The closing width calculation then returns maxScaleXz straight away, so the rising stage uses 3 as it does today. A negative time makes no sense as a duration, so I treat it like zero and say so in the documentation.

Take a closing time of 0.8 seconds and a tank at height 192. Today the width there is 3 and the beam is 8 units tall. With the closing, 8 units at 20 per second leave 0.4 seconds, which is half of 0.8, so the width becomes 1.5. At height 184 there are 16 units left, exactly 0.8 seconds, and the width is still the full 3. The narrowing starts there and is linear, mirroring the opening.

A tank that dies close to the top needs care. If it starts at 190, only 0.5 seconds of rise remain, and the closing limit is 1.875 before it has moved at all. If I applied the limit only while rising, the beam would open to nearly 3 and then snap down to about 1.875. So the opening stage takes the smaller of its own width and the limit. At 400 ms it is 1.5, as now, and at 600 ms it is 1.875 instead of 2.25. It holds there until the rise begins and then closes smoothly.

The same rule covers a closing time longer than the whole rise: the beam simply never gets to full width. A tank that starts at or above the top has no distance left, so I clamp the fraction at zero. With a closing time given, no beam shows in that case, which is better than a negative width that would mirror the model. Without a closing time, that case keeps its current drawing.

The order inside the rising stage matters. The width has to be worked out after the tank has moved, so that it matches the new height, and before the check that returns true. If the calculation came after that return, the last update would leave the width from the frame before. A final draw may well follow that update, and the beam should be closed by then. In this order the arriving frame gets a width of exactly zero, because the clamped fraction is zero.

The condition that ends the animation and the movement itself stay as they are, so the closing adds no time and the tank follows the same path. The shader parameters need nothing new either, since the horizontal scale already feeds the world matrix. I do want the description at the top of the file to mention the closing, because it currently explains the stages as a widening followed by a rise.

A test should pin down the default first: with only a tank, the width is 3 at any height during the rise. With 0.8 seconds given, it should check 3 at height 184, 1.5 at 192 and 0 on the update that returns true, allowing a small float tolerance. The start at 190 deserves its own case at 400 and 600 ms. Since the constructor loads a model and an effect and the scale is private, such a test probably needs a content setup and some way to read the width, so watching the effect in the game is a sensible check too.

@@ -1,8 +1,9 @@
 /*
  * Animates a tank's death as a glowing vertical beam. The beam first widens around the tank for
  * 0.8 seconds, and then the tank rises at a fixed speed until it reaches maxY, which ends the
- * animation. Update advances the scale and animation-offset fields, and SetShaderParameters passes
- * them to the custom shader on each Draw.
+ * animation. If a closing time is given, the beam also narrows again over that last part of the
+ * rise, so that it is fully closed when the tank reaches maxY. Update advances the scale and
+ * animation-offset fields, and SetShaderParameters passes them to the custom shader on each Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,11 @@
         private float scaleXz;
         private float scaleY;
         private TimeSpan beamExpand = new TimeSpan(0, 0, 0, 0, 800);
+        /// <summary>
+        /// How long before the end of the rise the beam starts to narrow. Zero or less keeps it at
+        /// full width until the end.
+        /// </summary>
+        private TimeSpan beamCollapse;
 
         private Color beamColor1 = new Color(0, 247, 198, 255);
         private Color beamColor2 = new Color(0, 134, 66, 255);
@@ -34,8 +40,23 @@
         private float animSpeed = 0.06f;
 
         public Skybeam(Tank tank)
+            : this(tank, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a skybeam that narrows to nothing over the last part of the tank's rise.
+        /// </summary>
+        /// <param name="tank">The dying tank.</param>
+        /// <param name="beamCollapse">
+        /// Time the beam takes to close. The closing overlaps the rise and does not lengthen the
+        /// animation. If it is longer than the whole rise, the beam never opens to its full width.
+        /// A tank that starts at or above the top shows no beam. Zero or less turns the closing off.
+        /// </param>
+        public Skybeam(Tank tank, TimeSpan beamCollapse)
             : base(tank)
         {
+            this.beamCollapse = beamCollapse;
             beamModel = ContentManager.Load<Model>("Models\\skybeam");
             beamEffect = ContentManager.Load<Effect>("Shaders\\Explosions\\skybeam");
         }
@@ -60,13 +81,18 @@
                 // The beam widens linearly over the expansion time. For example, 400 ms of 800
                 // gives 3 * 0.5 = 1.5.
                 scaleXz = maxScaleXz * ElapsedTime.Ticks / beamExpand.Ticks;
+                // A tank that dies close to maxY is already within the closing time, so the beam
+                // opens only as far as it can close again without a jump.
+                scaleXz = MathHelper.Min(scaleXz, GetClosingWidth());
             }
             else
             {
-                scaleXz = maxScaleXz;
                 // The rise does not depend on frame rate: 20 units per second times the frame's
                 // elapsed seconds.
                 Tank.Position = new Vector3(Tank.Position.X, Tank.Position.Y + ((float)gameTime.ElapsedGameTime.TotalSeconds * speed), Tank.Position.Z);
+
+                // Set after the move and before the end check, so the last frame is closed too.
+                scaleXz = GetClosingWidth();
 
                 if (Tank.Position.Y >= maxY)
                 {
@@ -77,6 +103,24 @@
             // rises. A tank at Y 50 gives a scale of 150.
             scaleY = (float)(maxY - Tank.Position.Y);
             return false;
+        }
+
+        /// <summary>
+        /// Returns the widest scale the beam may have at the tank's current height, so that it
+        /// closes steadily and reaches zero when the tank reaches maxY.
+        /// </summary>
+        private float GetClosingWidth()
+        {
+            if (beamCollapse <= TimeSpan.Zero)
+            {
+                return maxScaleXz;
+            }
+            // The rise has a fixed speed, so the distance left gives the time left. For example,
+            // 8 units at 20 per second leave 0.4 s. With a closing time of 0.8 s that gives
+            // 3 * 0.5 = 1.5.
+            float secondsLeft = (maxY - Tank.Position.Y) / speed;
+            float openFraction = MathHelper.Clamp(secondsLeft / (float)beamCollapse.TotalSeconds, 0f, 1f);
+            return maxScaleXz * openFraction;
         }
 
         public override void Draw()
